The level-up panel announces a "new" skill far too often. Once the hero's level is past any skill's unlock level, every later level-up shows that skill again, even though nothing was unlocked. When one level-up passes several unlock levels, only one of those skills appears and the player never learns about the rest.

The panel should announce only skills opened by this level-up, and stay without the block when there are none. If several were opened, the player should be able to click the block to go through all of them in skill tree order, with a position such as "(1/2)" after the name.

The new-skill block is driven by a loop over the skill tree that asks one question per entry: is the hero's current level strictly greater than the level returned by GetSkillUnLock. That tells me whether a skill is open at all. It does not tell me whether it has just opened, which is what a block called newSkill on a level-up panel claims.

The consequence follows from the comparison alone. Levels only go up in normal play, so once an entry satisfies Lv greater than nextSkillLv it satisfies it on every later level-up too. From the first unlock onward _isShow ends up true every time, and the branch that hides the block is effectively reached only by low-level heroes. The player is congratulated on the same skill over and over.

The second fault sits in the same body. Each match writes newSkillName and newSkillIcon directly, so a later key overwrites an earlier one and only the last match survives. With stale skills in the mix this looks harmless, because the highest key is often the most recent. It stops being harmless when a hero gains several levels at once, since real unlocks are then silently dropped.

Take a hero going from LastLv 20 to Lv 21, with unlock levels 3 at key 1 and 5 at key 2. Today 21 is greater than both, so the block is active and shows the key 2 skill, although it opened long ago. With the lower bound added, LastLv 20 is not at or below 3 or 5, nothing is collected, and the block is hidden.

Now take a jump from LastLv 3 to Lv 7 with unlock levels 3, 5 and 7 at keys 1, 2 and 3. Today keys 1 and 2 match, key 3 does not because 7 is not greater than 7, and only key 2 is displayed. Under the new condition the same two keys match, since 3 is at or below both 3 and 5, and both are kept. The block opens on key 1 with "(1/2)" after its name, and a click moves to key 2 with "(2/2)".

The right lower bound is the negation of the existing test applied to the previous level. A skill is open when the level is strictly greater than its unlock level, so it was not yet open when LastLv was less than or equal to it. Combining the two picks out the skills whose state changed between the two levels. The header comment already describes LastLv as the level the old values come from, so both halves of the panel then describe the same step.

I am tempted to ask whether the strict comparison should be greater-or-equal, because a skill that unlocks at level 7 might be expected at level 7. The answer depends on how the unlock table is meant to be read, and the call passes TypeId plus one, which hints at a convention of its own. I leave the upper bound exactly as it is. If that rule ever moves, the lower bound has to move with it, so I say in the comment what each half means.

For several skills I consider joining the names into one label, but there is a single icon, and a joined text would pair several names with one picture. Duplicating the block per skill would need free space in the window, and I have no basis for assuming any. Stepping through the skills in place keeps the layout as it is and always shows a name beside its own icon, so I choose that.

The matches therefore need to outlive the refresh, because a click arrives later. A private list on the control holds them along with the index on display. The list is emptied before each collection, so a second refresh on the same instance cannot mix skills of two level-ups. Setting the index belongs with the display step, which starts at zero on each refresh and advances modulo the count on each click, so the last skill leads back to the first.

Click handling comes from UIEventListener, which the code that opens this window already uses for the confirm button. I assign the handler in FindUIControl, right after the block's widgets are found, and because it is an assignment, finding the widgets again does not stack handlers. The handler takes a GameObject, so the file needs the UnityEngine import.

A listener is of no use without a collider, and I do not know whether the block has one. NGUITools.AddWidgetCollider provides it, sized to the sprite, and I call it only when more than one skill was collected. A panel with a single new skill thus gains no extra click area that might cover something else. The handler also ignores clicks when there are fewer than two skills, which covers a block that already has a collider. In the window itself it still has to be checked that the block does not overlap the confirm button.

The text for the single case must stay what it is now: the bare skill name, with no counter. Only a list of two or more adds the position. The suffix makes the label somewhat longer, so the longest skill name should probably be looked at once on screen. One visible difference remains in the multi-skill case: the block starts with the lowest matching key instead of the highest. That follows from going through them in tree order, and nothing is lost because the others are a click away.

Callers need no change, since FindUIControl and RefreshUIControl keep their signatures and every public field stays. A test should pin down the boundaries: LastLv equal to the unlock level with Lv one higher shows the skill, Lv equal to the unlock level does not, and LastLv already above it does not. It should also cover an empty result hiding the block, a single result with a plain name, two results wrapping around on the second click, and a second refresh that drops the skills of the first.

@@ -3,10 +3,13 @@
  * RefreshUIControl then reads the current hero, equipment totals and alchemy bonuses from the
  * global player data. Each of four attributes is shown twice: the old value from the hero table
  * row for LastLv and the new value from the hero info, both with the same bonuses added. It then
- * writes the next leadership hint or Max, decides whether to show a newly unlocked skill, and
- * builds the hero model preview dressed in the listed equipment.
+ * writes the next leadership hint or Max, collects the skills that opened between LastLv and the
+ * current level, and builds the hero model preview dressed in the listed equipment.
+ * The new-skill block shows one of the collected skills at a time. When there are several, a
+ * click on the block steps to the next one.
  */
 using System.Collections.Generic;
+using UnityEngine;
 
 public class HeroLevelUpUIControl :UIControl {
     public UIImageButton confirm;
@@ -30,6 +33,11 @@
     public UILabel newSkillName;
     public UISprite newSkillIcon;
 
+    // Skills opened by this level-up, in skill tree order.
+    private List<item_skill_tree> newSkillList = new List<item_skill_tree>();
+    // Position in newSkillList of the skill the block shows at the moment.
+    private int newSkillIndex = 0;
+
     public void FindUIControl(Window _win)
     {
         confirm = _win.GetComponent<UIImageButton>("Window/UIImageButton_Confirm");
@@ -50,6 +58,8 @@
         newSkill = _win.GetComponent<UISprite>("Window/NewSkill");
         newSkillName = _win.GetComponent<UILabel>("Window/NewSkill/SkillIcon/Label");
         newSkillIcon = _win.GetComponent<UISprite>("Window/NewSkill/SkillIcon/Background");
+        // Assigned rather than added, so finding the widgets again does not stack handlers.
+        UIEventListener.Get(newSkill.gameObject).onClick = OnClickNewSkill;
         model = _win.GetComponent<UITexture>("Window/Texture_Model");
     }
     public void RefreshUIControl()
@@ -97,24 +107,21 @@
         }
         
         Dictionary<int, item_skill_tree> dirTree= SkillWinodwUIControl.skill_Tree;
-        bool _isShow = false;
+        // Rebuilt on every refresh, so skills of an earlier level-up do not stay in the list.
+        newSkillList.Clear();
         // Reads keys 1 through Count-1 of the skill tree, each of which must exist or the
         // dictionary indexer throws; key 0 is not visited.
         for (int i = 1; i < dirTree.Count; i++)
         {
             int nextSkillLv = TableManager.GetSkillUnLock(dirTree[i].TypeId + 1);
-            // Only strictly greater levels count. Each match overwrites the name and icon, so the
-            // last matching key wins; e.g. matches at keys 2 and 4 show key 4.
-            if(_heroInfo.Lv > nextSkillLv)
+            // A skill is open once the level is strictly greater than nextSkillLv. It is new only
+            // if LastLv was not yet greater; e.g. going from 5 to 6 matches 5, but not 3 or 6.
+            if(_heroInfo.Lv > nextSkillLv && _heroInfo.LastLv <= nextSkillLv)
             {
-                item_skill_tree next = dirTree[i];
-                newSkillName.text = next.Name;
-                newSkillIcon.spriteName = next.IconName;
-                _isShow = true;
+                newSkillList.Add(dirTree[i]);
             }
         }
-        // The new-skill block stays hidden when no entry matched.
-        newSkill.gameObject.SetActive(_isShow);
+        RefreshNewSkill();
         modelPreview = Singleton<ModelPreviewManager>.Instance.CreateModelPreview("英雄");
         // The model id comes from the hero's class, with a second argument of 0.
         int heroModelID = BattleUtility.GetHeroModelID(GameData.globalData.playerData.heroInfoData.CurHeroInfo.classID, 0);
@@ -133,4 +140,46 @@
             }
         }
     }
+
+    // Shows the new-skill block with the first collected skill, or hides it when there is none.
+    private void RefreshNewSkill()
+    {
+        bool _isShow = newSkillList.Count > 0;
+        newSkill.gameObject.SetActive(_isShow);
+        if(!_isShow)
+        {
+            return;
+        }
+        // The block has to receive clicks only when there is another skill to step to.
+        if(newSkillList.Count > 1)
+        {
+            NGUITools.AddWidgetCollider(newSkill.gameObject);
+        }
+        ShowNewSkill(0);
+    }
+
+    // Puts the name and icon of one collected skill into the block.
+    private void ShowNewSkill(int _index)
+    {
+        newSkillIndex = _index;
+        item_skill_tree skill = newSkillList[_index];
+        string skillText = skill.Name;
+        // A single skill shows its plain name; several also show the position, e.g. "(1/2)".
+        if(newSkillList.Count > 1)
+        {
+            skillText += " (" + (_index + 1) + "/" + newSkillList.Count + ")";
+        }
+        newSkillName.text = skillText;
+        newSkillIcon.spriteName = skill.IconName;
+    }
+
+    // Steps to the next collected skill and returns to the first one after the last.
+    private void OnClickNewSkill(GameObject _go)
+    {
+        if(newSkillList.Count < 2)
+        {
+            return;
+        }
+        ShowNewSkill((newSkillIndex + 1) % newSkillList.Count);
+    }
 }
